When a wrong object is assigned to `LayerData` on a revetment layer, the `ArgumentException` it throws is hard to act on. The message never says which property was being set; it reads "when setting ," with nothing after "setting". For a layer that has no layer data type at all, it also claims the value "must be null or of type" followed by nothing. The message should name the property being set. For layers without a data type, it should say plainly that only null is accepted. Which values are accepted or rejected must not change.

The `LayerData` setter calls `CheckLayerDataType(value, l => l.LayerData)` before it writes the field. The check returns early when the value is null, or when `LayerDataType` is set and can be assigned from the value's runtime type. In every other case it throws an `ArgumentException`. The message is built with `string.Format` from three parts: `LayerDataType?.Name`, `expression.Name` and `value.GetType().Name`. The acceptance rule itself is fine, and its comment describes it correctly. The trouble is only in what the exception says.

The first defect is `expression.Name`. On an `Expression<TDelegate>`, `Name` is the lambda's own name. The compiler does not give one to a lambda written inline, so it is null here, and the lambda `l => l.LayerData` does not change that. `string.Format` turns a null argument into an empty string. Every rejection therefore reads "... when setting , but is of type ...". The expression parameter was clearly meant to supply the property name, and it never does.

The second defect is the case where `LayerDataType` is null. The check's comment says every non-null value is rejected then. The message still uses the template "value must be null or of type {0}", and `{0}` is `LayerDataType?.Name`, which is null. The result is "value must be null or of type  when setting , but is of type String". That sentence is wrong, because no type would be accepted, and it is nearly empty where it matters.

Here are two concrete cases. First, take a layer whose `LayerDataType` is some type `Foo`, and assign a string to `LayerData`. Today this gives "value must be null or of type Foo when setting , but is of type String". Second, take a layer constructed with `null` as its data type, and assign the same string. Today this gives "value must be null or of type  when setting , but is of type String". After the fix, the first case reads "value must be null or of type Foo when setting LayerData, but is of type String". The second reads "value must be null when setting LayerData because this layer has no layer data type, but is of type String".

To get the property name, I read it from the lambda body rather than from the lambda. The body of `l => l.LayerData` is a `MemberExpression`, and its `Member.Name` is "LayerData". I put this in a small private static helper so the throwing code stays readable. The helper should also cope with a selector for a value-type property. The parameter type is `Func<AbstractRevetmentLayer, object>`, so such a selector would be wrapped in a `Convert` (or `ConvertChecked`) `UnaryExpression`, and the helper unwraps that first. If the body is something other than a member access, the helper falls back to `body.ToString()`, so the message always contains something meaningful and never an empty gap.

I considered simply replacing `expression.Name` with the literal "LayerData", or with `nameof(LayerData)`. That would work for the one caller there is today. But it would make the expression parameter pointless, and it would silently give the wrong name if the check were ever reused for another property. Reading the member from the expression keeps the parameter's purpose and costs only a few lines. I also considered passing a `paramName` to `ArgumentException`. The framework appends the parameter name to `Message`, which would change the text of the existing message beyond what the task asks, so I leave the constructor call as it is.

For the null `LayerDataType` case, I throw a separate `ArgumentException` with its own wording, before the general one. That keeps the general template exactly as it is, apart from the property name now being filled in. Once the null case has been handled, the general branch can use `LayerDataType.Name` directly instead of `LayerDataType?.Name`, because `LayerDataType` cannot be null at that point.

The exception type is the same in both branches, and the early-return condition does not change. Any caller that catches `ArgumentException` behaves exactly as before. The setter's comment says that a rejected value leaves the previous data in place. That remains true, because the check still throws before `layerData = value` runs.

Some comments become false or stay misleading, so I correct them. The `LayerData` summary currently says the setter throws "when the object's type is not empty and not assignable". "Empty" is the wrong word for a value that is not null, and the summary does not mention the null-data-type case. I reword it to say the setter throws when the value is not null and either `LayerDataType` is null or the value cannot be assigned to it. The `LayerDataType` summary says it can be null "if no layer data object is available". I add that in that case only null is accepted for `LayerData`, since that is the rule the check enforces. The new helper gets a summary explaining why `LambdaExpression.Name` cannot be used.

There are some edge cases. A null value still returns before any name is looked up, so the helper does not run on the common path. A value whose type is a subclass of `LayerDataType` is still accepted through `IsAssignableFrom`. An interface `LayerDataType` behaves the same way it does now. The derived layers override `SetLogAppender` and `SetLogSubject`, but not the data check, so they are unaffected. The profile code that builds and validates layers does not depend on the exception text, as far as the uses suggest.

A test should pin down both messages. On a layer with a concrete `LayerDataType`, assigning an incompatible object should throw an `ArgumentException` whose message contains "when setting LayerData" and the rejected type's name. On a layer built with a null data type, assigning any non-null object should throw with the "no layer data type" wording. In both cases, a test should also confirm that `LayerData` still returns the earlier value afterwards, and that assigning null or a compatible subtype still succeeds.

@@ -37,14 +37,17 @@
         public virtual SubSoilType SubSoilType { get; set; }
 
         /// <summary>
-        /// get the type of the layer data object, or null if no layer data object is available
+        /// get the type of the layer data object, or null if no layer data object is available.
+        /// When this is null, only null is accepted for <see cref="LayerData"/>.
         /// </summary>
         public Type LayerDataType { get; private set; }
 
         /// <summary>
         /// Gets or sets the data object for this layer. Can be null
-        /// Throws <see cref="ArgumentException"/> when the object's type is not
-        /// empty and not assignable to <see cref="LayerDataType"/>.
+        /// Throws <see cref="ArgumentException"/> when the value is not null and either
+        /// <see cref="LayerDataType"/> is null or the value's type is not assignable to
+        /// <see cref="LayerDataType"/>. The exception message names the property being set
+        /// and the type of the rejected value.
         /// </summary>
         public object LayerData
         {
@@ -106,11 +109,43 @@
                 return;
             }
 
+            string memberName = GetMemberName(expression);
+
+            if (LayerDataType == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "value must be null when setting {0} because this layer has no layer data type, but is of type {1}",
+                    memberName,
+                    value.GetType().Name));
+            }
+
             throw new ArgumentException(string.Format(
                 "value must be null or of type {0} when setting {1}, but is of type {2}",
-                LayerDataType?.Name,
-                expression.Name,
+                LayerDataType.Name,
+                memberName,
                 value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Gets the name of the property selected by <paramref name="expression"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LambdaExpression.Name"/> is null for lambdas written in code, so the name
+        /// is read from the body instead. A value-type property is wrapped in a conversion to object,
+        /// which is unwrapped first.
+        /// </remarks>
+        private static string GetMemberName(Expression<Func<AbstractRevetmentLayer, object>> expression)
+        {
+            Expression body = expression.Body;
+
+            var unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            var member = body as MemberExpression;
+            return member != null ? member.Member.Name : body.ToString();
         }
     }
 }
